When a logistics lookup is stopped partway, the search hands back its results and message exactly as if it had run to the end. The user can take a partial list for a full check and assume the remaining orders are fine.

After a stopped search, the message returned to the caller should say that the lookup was stopped and may be incomplete, and give the number of orders submitted and entries returned. Anything the service reported must still appear first. Searches that are not stopped must return the same message and results as today.

The public SearchExpressMessage clears _message, runs the lookup through the progress helper, copies _message into the caller's ref argument and returns the list. Stop does one thing: it forwards to _service.Stop(). Nothing connects the two. The presenter receives the stop request and also returns the outcome of the search, yet it never tells the caller that the first affected the second. Unless the service happens to put something in its own message, a short list after a stop looks just like a short list after a full run.

This matters because the purpose of the dialog is to find orders with logistics trouble. An order missing from the result can mean it was checked and is fine, or that the lookup never got to it. The user needs to know which reading is safe, and the ref message is the channel that already carries remarks about a search back to the caller.

I record the request in a boolean field, _stopRequested. Stop sets it before forwarding to the service, and the public search clears it at the same point where it resets _message. The order inside Stop is deliberate: if the service returns promptly once told to stop, the search must already find the flag set when it composes its message. The progress helper probably runs the work on another thread, and Stop may come from a different thread than the one that reads the flag, so I mark the field volatile. A lock would add nothing, since this is a single boolean with no compound update.

One alternative is to have the service write the notice itself. That would spread the change into the service and its contract, while the presenter already sees both events. Another is to return null or throw after a stop, but that would discard partial results that are still useful and would surprise the caller. Changing the signature to return a separate status would break whoever calls the method. Extending the message keeps the signature and the returned list as they are.

Take a search over 50 orders that is stopped when the service has 12 entries and has left its message empty. At present the caller gets the 12 entries and an empty message. With the change it gets the same 12 entries and the message "查询已被停止，结果可能不完整：提交订单50个，返回物流信息12条。". If the service had written "接口超时", today's message is just that text; afterwards it is that text, a line break, and then the notice. If nobody calls Stop, the message is still assigned straight from _message.

There are a few edges. Stop can be called when no search is running, for instance if the view calls it while closing; the flag then stays set, but the next search clears it before starting, so no stale notice leaks through. Stop can also arrive just as the lookup finishes, in which case the notice appears although the list is complete. That is why the wording says the result may be incomplete and does not claim that it is. The result can be null through the as cast, and I count that as zero entries instead of failing on the count; a null order list is treated the same way, and the null result itself is still returned unchanged.

One thing still has to be checked: how the view treats a non-empty message. If it takes any text as a failure and skips binding the list, a stopped search would show the notice without its partial rows. It probably just displays the text, but I would confirm that. The other caller I know of only goes through Start with an order list, and that call is not affected. The summary at the top of the file describes how the message travels, so it needs to mention the notice as well.

A test with a fake service should pin four cases: no stop leaves the message identical; a stop during the search with an empty service message yields only the notice with the right counts; a stop with a service message keeps that text first; and a stop before a search leaves the next message clean. Since the search goes through the progress helper, such a test probably needs an environment where that helper can run.

@@ -4,7 +4,7 @@
  * time to user config and switches the express check setting on, then shows the dialog.
  * SearchExpressMessage packs the orders and three thresholds into a params array for a private
  * overload run by the progress helper. The service's message comes back through the _message field
- * into the caller's ref argument.
+ * into the caller's ref argument, followed by a notice when Stop was called during the search.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
         /// it at the start of each call.
         /// </summary>
         string _message;
+
+        /// <summary>
+        /// Set by Stop and cleared at the start of each search. Volatile because Stop may be called
+        /// from another thread than the one running the search.
+        /// </summary>
+        private volatile bool _stopRequested;
 
         #endregion fields
 
@@ -86,12 +92,21 @@
             int noChangeTime, ref string message)
         {
             _message = string.Empty;
+            // A Stop that came before this search must not mark it as stopped.
+            _stopRequested = false;
             IList<ExpressMessageData> expressmessageDatas = new List<ExpressMessageData>();
             // A result that is not an IList<ExpressMessageData> becomes null through the as cast,
             // replacing the empty list created above.
             expressmessageDatas = ExcuteUseProgessBar.Excute("查询物流信息", SearchExpressMessage, orderList, noExpressTime, noReceiveTime, noChangeTime) as
                 IList<ExpressMessageData>;
-            message = _message;
+            if (_stopRequested)
+            {
+                message = BuildStoppedMessage(_message, orderList, expressmessageDatas);
+            }
+            else
+            {
+                message = _message;
+            }
             return expressmessageDatas;
         }
 
@@ -121,8 +136,27 @@
             
         }
 
+        /// <summary>
+        /// Puts the stop notice after whatever the service reported. The counts are the orders
+        /// submitted and the entries returned; a null list counts as zero.
+        /// </summary>
+        private static string BuildStoppedMessage(string serviceMessage, IList<Bill_order> orderList,
+            IList<ExpressMessageData> expressmessageDatas)
+        {
+            int orderCount = orderList == null ? 0 : orderList.Count;
+            int resultCount = expressmessageDatas == null ? 0 : expressmessageDatas.Count;
+            string notice = string.Format("查询已被停止，结果可能不完整：提交订单{0}个，返回物流信息{1}条。", orderCount, resultCount);
+            if (string.IsNullOrEmpty(serviceMessage))
+            {
+                return notice;
+            }
+            return serviceMessage + Environment.NewLine + notice;
+        }
+
         public void Stop()
         {
+            // Set before the service is told, so that a search returning at once already sees it.
+            _stopRequested = true;
             _service.Stop();
         }
 
